FilePicker can only be given a path through the dialogs that Open shows. A user who already has the right file or folder in front of them in Explorer must browse to it again. Let the user drop it on the control instead, and put its path into Value. A file picker should take one existing file that fits Filter, and a folder picker one existing folder. Anything else dragged from Explorer, including several items at once, should show as refused and leave Value alone. Dragged text must not be intercepted, and the dialogs stay as they are.

The control exists to put one path into Value. As the header comment says, that happens when the user clicks Open and confirms either an OpenFileDialog or a folder browser. The constructor only calls InitializeComponent, and nothing in the class deals with dragged data. A user with an Explorer window open on the right folder therefore has to find the same place a second time in a dialog.

The natural remedy is to accept a drop from Explorer. The control already knows what it wants, because IsFilePicker separates files from folders and Filter describes the acceptable files. A drop should follow those two properties and need no settings of its own, so that existing uses gain the feature without being touched. I set AllowDrop to true in the constructor, after InitializeComponent. A page that does not want drops can still set AllowDrop to false on its own instance, because attributes in its markup are applied after the constructor has run.

I override the preview versions of the drag events and not OnDragOver and OnDrop. The markup probably contains a text box that displays Value, and a WPF TextBox handles drag events itself and refuses files. The bubbling events would then reach the control already marked as handled, and the drop would fail over the largest part of the control. The preview events travel from the outside in, so the control decides before any inner element does.

That early position carries a duty not to take too much. If the dragged data has no DataFormats.FileDrop format, HandleFileDrag returns null without touching Effects or Handled. A drag of selected text therefore carries on to the inner controls without interference. Only file drags are marked as handled, whether they are accepted or refused.

Enter, over and drop all go through the same HandleFileDrag method. If the cursor feedback and the final drop used separate checks, they could drift apart, and the user could see an accepting cursor followed by nothing. With one method, the effect shown while hovering comes from the same test that decides whether Value is set. I use DragDropEffects.Copy for acceptance, because Move would suggest to the drag source that the file is being taken away, while the control only reads its path.

Value holds a single string, so exactly one item is accepted. With several items I could take the first, but the order in which Explorer lists a selection is not something the user controls, and the result would look arbitrary. Refusing with the None effect is clearer. In the same spirit, a folder picker refuses a file and does not silently fall back to the folder that contains it. That would be a guess about intent, and it can be added later if it proves useful.

For files, the dropped name has to be compared with Filter, which has the format the dialog uses: descriptions and pattern lists alternate, separated by a vertical bar, and the patterns within a list are separated by semicolons. MatchesFilter splits on the bar and looks only at the odd positions, which hold the patterns. It accepts a match in any of the lists, since the user could choose any of them in the dialog. A null or empty Filter accepts every file, which matters because FilterProperty is registered without metadata and so defaults to null.

Each pattern becomes a regular expression: Regex.Escape makes the text literal, and then the escaped star and question mark are turned back into wildcards. Matching ignores case, as Windows file names do. The pattern *.* needs its own branch. By convention it means all files, but a literal translation would demand a dot in the name and would refuse a file called README. This needs the System.Text.RegularExpressions import and nothing outside the standard library. Comparing extensions alone would be shorter, but it would fail for a pattern such as report*.csv.

Take a file picker whose Filter is "Text files|*.txt;*.log" and a drop of C:\data\Notes.TXT. Today the class has no code that reacts, so the drop does not set Value. With the new code, Split gives two parts, the part at index 1 yields *.txt and *.log, the first pattern matches Notes.TXT regardless of case, and Value becomes C:\data\Notes.TXT. Dropping C:\data\photo.png on the same picker matches neither pattern, so the cursor shows a refusal and Value keeps what it had.

With IsFilePicker left at its default of false, dropping the folder C:\data sets Value to C:\data, because Directory.Exists is the only test in that mode and Filter is not consulted. Dropping C:\data\Notes.TXT on that folder picker is refused. Shortcuts are not resolved: a .lnk file is treated as the file it is, so a filter for text files refuses it, and a picker without a filter stores the path of the shortcut itself.

The existence checks run on every drag-over event, which WPF raises repeatedly while the mouse is over the control. For a local path this is cheap, and for a slow network path it could make hovering a little sluggish. I accept that, because caching the answer would need state that has to be reset when the drag leaves the control. The checks themselves are worth having, since a file drop can come from programs other than Explorer and may name something that is not on disk. The comments on the class, IsFilePicker and Filter also need to mention dropping, since both properties now govern more than the dialogs.

Tests should pin down the decisions and not the mouse handling. The useful cases are one matching file, one file that does not match, two files together, a folder on a file picker, a file on a folder picker, and a name without an extension against *.*. A drag that carries only text should leave Handled false. A refused drop should leave Value exactly as it was, and an accepted one should set it to the dropped path unaltered.

@@ -2,9 +2,12 @@
  * A user control that puts a chosen file or folder path into its bindable Value. Clicking Open
  * shows an OpenFileDialog filtered by Filter when IsFilePicker is set. Otherwise it shows a folder
  * browser that starts at Value, or at the Personal folder, and is owned by the control's top
- * window. A cancelled dialog leaves Value unchanged.
+ * window. A cancelled dialog leaves Value unchanged. A single file or folder can also be dropped
+ * on the control. It is accepted when it is of the kind that IsFilePicker asks for and, for a
+ * file, when its name fits Filter. A refused drop leaves Value unchanged.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Else a file picker is a folder picker
+        /// Else a file picker is a folder picker. This also decides whether a file or a folder can
+        /// be dropped on the control.
         /// </summary>
         public bool IsFilePicker
         {
@@ -51,6 +55,10 @@
             set => SetValue(IsFilePickerProperty, value);
         }
 
+        /// <summary>
+        /// Uses the format of the file dialog, for example "Text files|*.txt;*.log". A dropped file
+        /// has to fit one of the patterns. Without a filter every file is accepted.
+        /// </summary>
         public string Filter
         {
             get => (string)GetValue(FilterProperty);
@@ -60,6 +68,7 @@
         public FilePicker()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         void Open_Click(object sender, RoutedEventArgs e)
@@ -90,6 +99,78 @@
             }
         }
 
+        // The preview events are used because inner controls such as a text box handle the
+        // bubbling drag events themselves and refuse files.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            HandleFileDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            HandleFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = HandleFileDrag(e);
+            if(path != null)
+                Value = path;
+        }
+
+        /// <summary>
+        /// Sets the effect for dragged files and returns the path that can be picked, or null when
+        /// there is none. Drags without files are left to the inner controls.
+        /// </summary>
+        string HandleFileDrag(DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string path = paths != null && paths.Length == 1 && CanPick(paths[0]) ? paths[0] : null;
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
+
+        bool CanPick(string path)
+        {
+            if(!IsFilePicker)
+                return System.IO.Directory.Exists(path);
+            return System.IO.File.Exists(path) && MatchesFilter(System.IO.Path.GetFileName(path));
+        }
+
+        bool MatchesFilter(string fileName)
+        {
+            if(string.IsNullOrEmpty(Filter))
+                return true;
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = Filter.Split('|');
+            for(int i = 1; i < parts.Length; i += 2)
+            {
+                foreach(string pattern in parts[i].Split(';'))
+                {
+                    if(MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention this means all files, even those without an extension.
+            if(pattern == "*.*")
+                return true;
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// Walks up the logical parents and returns the first Window, or null when no ancestor is a
         /// Window.
